GameObjectAction has a public `paused` field, but setting it has no effect: steps keep running, delays keep counting and a playing timeline carries on. Setting `paused` should hold the running chain where it is, and clearing it should continue from the same point, with the rest of a delay or timeline still to run. A chain started while paused should raise its began event and then wait before its first step, including components saved with the box already ticked. Stopping must still work during a pause, and chains that are never paused should behave as they do today.

The component exposes `paused` as a public field, so it shows up in the inspector and any script can set it. The only code in the lines at hand that consults it is `Update`, which returns early when the flag is true and has nothing after that return. Both branches therefore do the same thing, which is nothing. Someone who ticks the box sees the chain carry on as if it had not been touched.

The cause is that the real work does not happen in `Update`. `InternalRunAction` picks a coroutine by step type and hands it straight to `StartCoroutine`, and from then on Unity drives it. No part of that hand-over looks at the flag, so an early return in `Update` could never hold a step.

The obvious fix is a `paused` check inside each step's own loop. There are thirteen coroutine types in the dispatch chain, and the jumps probably have more than one loop each, so that would mean the same check many times over, and a future step type could easily forget it. The dispatch chain is the one place every coroutine passes through, so I would rather hold steps there.

So I wrap each step in a small iterator, `coPausable`, which advances the inner step only when the flag is clear. Its condition is `paused || step.MoveNext()`: during a pause the short circuit means the inner step is not touched, and otherwise the step moves on exactly once. When the step is finished and nothing is paused, the wrapper finishes too. An unpaused chain sees the same sequence of yields as before, and the first part of a step still runs synchronously inside `StartCoroutine`.

What the wrapper yields during a pause matters. If it yielded null for a step that normally waits for the end of the frame, the step would resume earlier in the frame than usual and then run again at the end of that same frame, counting one frame's delta time twice. Yielding `step.Current` again keeps the step in the phase it was already using. Before the first advance `Current` is null on a compiler-built iterator, which simply waits a frame, so a step that has not begun is handled by the same line.

That is enough for steps that add up their own elapsed time per frame, which the motion and tint steps probably all do, since they do not advance while held. It is not enough for `coDelay`, which yields a single `WaitForSeconds`. Unity's timer for that object runs on regardless of what the wrapper does.

Take a delay of 2 seconds, paused after 0.5 seconds and released 3 seconds later. Under the present lines the flag is ignored and the delay ends 2 seconds after it began, in the middle of the pause. With the wrapper alone the timer would expire during the pause, yielding the same object again would start another 2-second wait, and the next step would start only when that ran out, at about 4 seconds. What I want is the missing 1.5 seconds after release, so the step ends at about 5 seconds.

I get that by counting the delay frame by frame with `Time.deltaTime`. The loop yields first and adds afterwards, so the delta it adds belongs to the frame it has just waited for. Using do-while also means that a delay of zero still takes one frame, as a `WaitForSeconds` does; a plain while loop would finish at once and change the pacing of existing lists. `Time.deltaTime` is scaled time, as `WaitForSeconds` is, so a changed time scale affects the delay as before. The end can differ by a frame at most in ordinary use, and I accept that. I also copy `floatVar` into a local first, because today's code reads it once when the wait starts.

`coTimeline` has the same timer problem and a second one: the director plays by itself, outside any coroutine. With a duration of 4 seconds the step waits 4.1 seconds and then calls `Stop`. If it is paused at 1 second for 2 seconds, the present code still stops at 4.1 with the timeline having played throughout. Counting time the same way as the delay moves the stop to about 6.1 seconds, but the director has to freeze for those 2 seconds as well, or the picture would run ahead of the step.

This is a sensible job for `Update`, which already has the check and runs whether or not the flag changed through a script or the inspector. The timeline step records its director in `_director` while it runs, and `Update` pauses or resumes that one. I only pause a director whose state is `PlayState.Playing`, and I remember in `_directorHeld` that the pause was mine. That way a timeline that has already played out during the extra 0.1 seconds is not started up again on release, and a pause made by other code is not undone.

Stopping needs care because `InternalStopAction` discards coroutines without letting them clean up, so a timeline step cut short would leave its director recorded. I clear both fields there. I do not stop or resume the director at that point: the present lines leave it alone when a chain is cut off, and I keep to that. The visible result is that a timeline stopped during a pause stays frozen on its current frame, which seems the natural reading of stopping something that is on hold.

`EmptyAction` is the one type with no coroutine; it calls `OnActionFinished` directly. If a chain of empty steps is started while paused, that would rush through to the end in spite of the flag. I send the step through a tiny `coEmpty` coroutine in that case only. When nothing is paused the direct call remains, so a run of empty steps still completes within the same frame.

One consequence should be stated plainly. A component saved with `paused` ticked plays today because the flag is ignored, and afterwards it will hold at its first step until the flag is cleared. That is what the field says, but a scene with a stray tick will look different. The callers I know of drive chains with `RunAction`, `RunAndStop` and `StopAction`, count the began and stop events and never set the flag, so they should get the same results as now.

A test should pin the remaining time after a pause: a delay paused halfway does not reach the next step while held, and needs the rest of its time after release. It should also start a chain of empty steps while paused and expect one began event and no stop event until release, check that `StopAction` raises the stop event during a pause, and confirm that a zero delay still takes a frame. For a timeline, I would check that the director stops advancing during the pause and that releasing it after it has played out does not restart it.

@@ -58,7 +58,19 @@
     /// </summary>
     private bool _enableEvent;
 
+    /// <summary>
+    /// Holds the chain where it is while true; clearing it carries on from the same point.
+    /// </summary>
     public bool paused;
+
+    /// <summary>
+    /// Director of the TimeLine step now running, otherwise null; Update pauses and resumes it.
+    /// </summary>
+    private PlayableDirector _director;
+    /// <summary>
+    /// True while Update keeps _director paused, so that only a pause made here is undone.
+    /// </summary>
+    private bool _directorHeld;
 
     private void Start()
     {
@@ -88,9 +100,25 @@
 
     private void Update()
     {
+        // coPausable holds the steps themselves; a director plays on its own and is held here.
+        if (_director == null)
+        {
+            return;
+        }
+
         if (paused)
         {
-            return;
+            // A director that has already played out is left alone, so resuming cannot restart it.
+            if (!_directorHeld && _director.state == PlayState.Playing)
+            {
+                _director.Pause();
+                _directorHeld = true;
+            }
+        }
+        else if (_directorHeld)
+        {
+            _director.Resume();
+            _directorHeld = false;
         }
     }
 
@@ -144,6 +172,9 @@
     {
         // Clearing the count here makes a restarted chain repeat its loops from the beginning.
         _loopCount = 0;
+        // A TimeLine step cut off here never reaches its own cleanup.
+        _director = null;
+        _directorHeld = false;
         StopAllCoroutines();
     }
 
@@ -165,57 +196,82 @@
         var a = actionList[actionId];
 
         // EmptyAction finishes at once, so a run of empty steps advances through nested calls
-        // within the same frame rather than one step per frame.
+        // within the same frame rather than one step per frame. Only a pause makes it wait.
         if (a.type is ParametersType.EmptyAction)
         {
-            OnActionFinished();
+            if (paused)
+            {
+                StartCoroutine(coPausable(coEmpty()));
+            }
+            else
+            {
+                OnActionFinished();
+            }
         }
 
         // Every other type starts one coroutine that ends by calling OnActionFinished, so steps
         // chain through coroutine completion rather than through Update.
         if (a.type is ParametersType.MoveTo)
         {
-            StartCoroutine(coMoveTo(a));
+            StartCoroutine(coPausable(coMoveTo(a)));
         }
         else if (a.type is ParametersType.MoveBy)
         {
-            StartCoroutine(coMoveBy(a));
+            StartCoroutine(coPausable(coMoveBy(a)));
         }
         else if(a.type is ParametersType.Delay)
         {
-            StartCoroutine(coDelay(a));
+            StartCoroutine(coPausable(coDelay(a)));
         }
         else if (a.type is ParametersType.ScaleTo)
         {
-            StartCoroutine(coScaleTo(a));
+            StartCoroutine(coPausable(coScaleTo(a)));
         }else if (a.type is ParametersType.ScaleBy)
         {
-            StartCoroutine(coScaleBy(a));
+            StartCoroutine(coPausable(coScaleBy(a)));
         }else if (a.type is ParametersType.TimeLine)
         {
-            StartCoroutine(coTimeline(a));
+            StartCoroutine(coPausable(coTimeline(a)));
         }else if (a.type is ParametersType.Trigger)
         {
-            StartCoroutine(coTrigger(a));
+            StartCoroutine(coPausable(coTrigger(a)));
         }else if (a.type is ParametersType.RotateBy)
         {
-            StartCoroutine(coRotateBy(a));
+            StartCoroutine(coPausable(coRotateBy(a)));
         }else if (a.type is ParametersType.RotateTo)
         {
-            StartCoroutine(coRotateTo(a));
+            StartCoroutine(coPausable(coRotateTo(a)));
         }else if (a.type is ParametersType.TintTo)
         {
-            StartCoroutine(coTintTo(a));
+            StartCoroutine(coPausable(coTintTo(a)));
         }else if (a.type is ParametersType.JumpBy)
         {
-            StartCoroutine(coJumpBy(a));
+            StartCoroutine(coPausable(coJumpBy(a)));
         }else if (a.type is ParametersType.JumpTo)
         {
-            StartCoroutine(coJumpTo(a));
+            StartCoroutine(coPausable(coJumpTo(a)));
         }else if (a.type is ParametersType.Loop)
         {
-            StartCoroutine(coLoop(a));
-        }
+            StartCoroutine(coPausable(coLoop(a)));
+        }
+    }
+
+    /// <summary>
+    /// Drives a step but does not advance it while paused. The step's last yield is repeated
+    /// meanwhile, so it resumes in the same phase of the frame.
+    /// </summary>
+    IEnumerator coPausable(IEnumerator step)
+    {
+        while (paused || step.MoveNext())
+        {
+            yield return step.Current;
+        }
+    }
+
+    IEnumerator coEmpty()
+    {
+        OnActionFinished();
+        yield break;
     }
 
     private void OnActionFinished()
@@ -443,7 +499,15 @@
             a.floatVar = Random.Range(a.floatVar1, a.floatVar2);
         }
 
-        yield return new WaitForSeconds(a.floatVar);
+        // Counted frame by frame because the clock of WaitForSeconds would run on during a pause.
+        // Even a zero delay takes one frame.
+        var duration = a.floatVar;
+        float timeElapsed = 0;
+        do
+        {
+            yield return null;
+            timeElapsed += Time.deltaTime;
+        } while (timeElapsed < duration);
         
         OnActionFinished();
     }
@@ -454,7 +518,16 @@
         // seconds passes before Stop.
         var dur = (float)a.playableDirector.duration;
         a.playableDirector.Play();
-        yield return new WaitForSeconds(dur+0.1f);
+        // From here until Stop, Update pauses and resumes the director along with the chain.
+        _director = a.playableDirector;
+        _directorHeld = false;
+        float timeElapsed = 0;
+        do
+        {
+            yield return null;
+            timeElapsed += Time.deltaTime;
+        } while (timeElapsed < dur+0.1f);
+        _director = null;
         a.playableDirector.Stop();
         OnActionFinished();
 
